Two object names count as equal as soon as their type flags overlap, so a name that stands for several types equals one that stands for only some of them. A caller who finds such a match cannot learn which types matched and which are still unaccounted for, and may drop a type that nothing else handles. Given a set of other names, an object name should be able to say which of its single-type names that set accounts for and which it does not. Equality and the existing split into simple names must behave as they do today.

The gap comes from two rules that sit side by side. Equals accepts another name when the statement types agree, the typeless names match without regard to case, and the expression (objectName.ObjectType & ObjectType) > 0 holds. That last part is an overlap test, so one common flag is enough. EvalSimpleNames, on the other hand, turns every entry of m_possibleTypes into its own copy. Nothing connects the two: a caller can ask whether names match, or ask for all the single-type copies, but not which copies the match is about.

An example makes the loss concrete. Suppose Table has the value 1 and View the value 2, and I have one name for Table and View together, so 3, and another for Table alone with the same statement type and typeless name. 3 & 1 is 1, which is greater than 0, so Equals returns true. A caller who filters names with Equals then treats the first name as fully dealt with, although the View half has no counterpart. EvalSimpleNames gives both the Table and the View copy, with no hint which is which.

I do not want to tighten Equals. Overlap is its stated meaning in the header comment, and code elsewhere probably relies on a broad name finding a narrow one. Changing it to require identical flags would silently alter lookups. What is missing is a second question, so I add two public methods beside EvalSimpleNames: EvalCoveredNames and EvalUncoveredNames. Both take a sequence of IObjectName and return single-type names of the current object, one the part the sequence accounts for and the other the rest.

They take a sequence and not one name because coverage is often spread out. A name for three types may be met by one name for the first type and another for the second. With a single-name parameter the caller would have to chain calls, and the results are typed as IObjectName, so chaining would need casts. Collecting all the covered flags first and splitting once avoids that. GetCoveredTypes starts from the zero value of ObjectType and ors in the flags of every name in the sequence that equals the current one.

The decision whether another name refers to the same object goes through the Equals call on the current instance. That matters because BaseDatabaseLevelName overrides Equals with a comparison of its own. If I compared statement type and typeless name directly in the base class, I could bypass whatever that override adds. Equals returning false covers both a different object and no common type, and in both cases the other name contributes nothing, which is exactly what I need.

A tempting shorter form is to filter the result of EvalSimpleNames by calling Equals on each copy. It builds every copy just to throw some away, and it rests the answer on the Equals of whatever CreateSimpleObjectFromCurrent returns, which is only promised to be an IObjectName. Working on the flags in m_possibleTypes keeps the decision here and creates only the copies that are wanted. If a subclass overrides EvalSimpleNames, the new methods do not follow that override, so that still has to be checked among the subclasses.

The overlap rule must be the same in Equals and in the split, otherwise a name could be reported as equal while none of its types count as covered. I therefore move the expression into HaveCommonType and use it in both places. It keeps the > 0 comparison and stays second in the chain of conditions, so Equals evaluates the same things in the same order. Likewise EvalSimpleNames hands m_possibleTypes to CreateSimpleNames, which performs the same Select and ToList as before.

With the values above, asking the Table and View name about a sequence holding only the Table name gives covered flags of 1. EvalCoveredNames returns the Table copy, because 1 & 1 is 1, and EvalUncoveredNames returns the View copy, because 2 & 1 is 0. If the sequence also holds a View name for the same object, the flags become 3, the covered list has both copies and the uncovered list is empty.

Some edges follow from the code. An empty sequence leaves the flags at zero, so nothing is covered and every copy is uncovered. OfType skips null entries and names that do not derive from BaseObjectName, since their flags cannot be read through that class. Should an entry of m_possibleTypes itself combine several bits, one common bit puts the whole entry among the covered ones, in line with Equals. Each entry lands in exactly one of the two lists, and both keep the order of m_possibleTypes.

Tests should pin down the partial match, the match spread over two names, and an empty sequence. A name with overlapping flags but a different typeless name or statement type must leave everything uncovered, and a typeless name differing only in case must still cover. It is also worth asserting that the two results together hold as many names as EvalSimpleNames returns, and that a database-level name respects its own Equals. Existing expectations for Equals and EvalSimpleNames should pass untouched.

@@ -3,7 +3,9 @@
  * supply the name without its type part and a factory for single-type copies. The constructor
  * splits the type flags into the enum members they contain, and EvalSimpleNames maps each one to a
  * copy through CreateSimpleObjectFromCurrent. Equality needs the same statement type, overlapping
- * flags and a case-insensitive match of the typeless name.
+ * flags and a case-insensitive match of the typeless name. Because an overlap is enough, equal
+ * names may still differ in some types: EvalCoveredNames and EvalUncoveredNames split the simple
+ * names into those that a set of other names accounts for and those that it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         /// Enum members as longs, read once and shared by all instances.
         /// </summary>
         private static long[] m_enumValues;
+        /// <summary>
+        /// Enum members contained in ObjectType; each one stands for one simple name.
+        /// </summary>
         private readonly ObjectType[] m_possibleTypes;
         protected const string NAME_PARTS_SPLITTER = ".";
 
@@ -40,9 +45,27 @@
 
         public virtual IEnumerable<IObjectName> EvalSimpleNames()
         {
-            return m_possibleTypes
-                .Select(CreateSimpleObjectFromCurrent)
-                .ToList();
+            return CreateSimpleNames(m_possibleTypes);
+        }
+
+        /// <summary>
+        /// Simple names of this object whose type is shared with at least one equal name in others.
+        /// </summary>
+        public IEnumerable<IObjectName> EvalCoveredNames(IEnumerable<IObjectName> others)
+        {
+            var coveredTypes = GetCoveredTypes(others);
+
+            return CreateSimpleNames(m_possibleTypes.Where(type => HaveCommonType(type, coveredTypes)));
+        }
+
+        /// <summary>
+        /// Simple names of this object whose type is not shared with any equal name in others.
+        /// </summary>
+        public IEnumerable<IObjectName> EvalUncoveredNames(IEnumerable<IObjectName> others)
+        {
+            var coveredTypes = GetCoveredTypes(others);
+
+            return CreateSimpleNames(m_possibleTypes.Where(type => !HaveCommonType(type, coveredTypes)));
         }
 
         public override string ToString()
@@ -56,7 +79,7 @@
 
             if (objectName != null)
                 return objectName.StatementType == StatementType 
-                    && ((objectName.ObjectType & ObjectType) > 0) 
+                    && HaveCommonType(objectName.ObjectType, ObjectType)
                     && objectName.GetFullNameWithoutType().Equals(GetFullNameWithoutType(), System.StringComparison.InvariantCultureIgnoreCase);
 
             return base.Equals(obj);
@@ -99,6 +122,32 @@
             return result.ToArray();
         }
 
+        private static bool HaveCommonType(ObjectType first, ObjectType second)
+        {
+            return (first & second) > 0;
+        }
+
+        private IEnumerable<IObjectName> CreateSimpleNames(IEnumerable<ObjectType> objectTypes)
+        {
+            return objectTypes
+                .Select(CreateSimpleObjectFromCurrent)
+                .ToList();
+        }
+
+        private ObjectType GetCoveredTypes(IEnumerable<IObjectName> others)
+        {
+            var result = default(ObjectType);
+
+            foreach (var other in others.OfType<BaseObjectName>())
+            {
+                // Equals is virtual, so a subclass with a stricter comparison is respected here.
+                if (Equals(other))
+                    result |= other.ObjectType;
+            }
+
+            return result;
+        }
+
         protected abstract string GetFullNameWithoutType();
         protected abstract IObjectName CreateSimpleObjectFromCurrent(ObjectType objectType);
     }
